The recruit screen does more work than it needs each time it refreshes. Building the sorted bag list looks up the config rows of both bags again on nearly every comparison, so the same rows are fetched repeatedly in a single sort. The currency refresh, which fires on every resource or role update, turns the event data into text twice. Make these refreshes cheaper, with temporary garbage kept low. The bag order, the freshly created list that callers receive, the public comparison's results and what the view is told must all stay as they are.

The expensive part is the bag sort. getRecruitInfoList copies the values of infoDic into a new list and calls Sort with sortRecruitInfoList. That comparison, once it has dealt with nulls and lock state, calls BeanFactory.getRecruitBeanById for both arguments. So the config lookup sits inside the comparison, and a sort calls its comparison many more times than there are bags.

The cost is easy to count. Take ten unlocked bags. Any comparison sort needs at least nine comparisons to order them, and each one makes two lookups, so the present lines do at least eighteen lookups for ten rows and usually well beyond that. The config row of a given bag does not change during one sort, so everything after the first lookup per bag is waste. getRecruitBeanById is probably a dictionary access and not dramatic by itself, but the list is most likely rebuilt whenever the bag panel is, which is when the screen is already busy.

The direct cure is to work out each bag's sort data once, before sorting, and let the comparison read only that. I want a small value holding the bag, its row and a group. The group folds together the checks that come before position: unlocked with a row, unlocked without one, locked with a row, locked without one, and finally a null entry. Comparing two groups then settles every case except two bags in the same group that both have rows, and there position decides, higher first.

The group order has to reproduce the present order exactly. Today lock state is tested before the presence of a row, so an unlocked bag without a row still precedes a locked bag with one. In the new grouping UnlockedNoBean sits before LockedWithBean, which gives the same answer. Two bags with the same lock state and no rows compare as 0 today. They share a group afterwards, and the check for a null bean returns 0 for them. Two null entries also meet in one group and return 0.

A concrete run: three unlocked bags with positions 1, 3 and 2. The present comparison orders them 3, 2, 1, with two lookups per comparison and at least two comparisons, so four or more lookups. The new lines do three lookups up front, put all three in UnlockedWithBean and compare positions, which again gives 3, 2, 1. For a mixed pair, a locked bag at position 9 against an unlocked one at position 1, the present code puts the unlocked bag first without looking at positions, and the group comparison does the same.

That mixed pair also shows a place where the new way does more. Today two bags with different lock states are separated before any lookup, whereas preparing the data up front looks up both rows. With only a few bags of mixed state this can cost a lookup or two extra. I accept that, because the count becomes fixed at one per bag and no longer grows with the number of comparisons. A list with fewer than two bags needs no ordering, so it is returned before any lookup is made.

I consider fetching rows lazily on first use, which would never exceed today's number. It needs a flag for whether the row has been fetched, and either a reference type per bag or writing back into a struct while the sort moves it about. That is more machinery and more garbage for a saving that only appears in very small mixed lists.

I also consider keeping the finished sorted list until onRecruitInfoListChanged fires. That would be cheaper still, but it assumes every change to infoDic and to a bag's lock state is announced by that event before anyone asks for the list, which would still have to be checked. A stale order is a worse result than a few lookups, and callers would then share one list where today each gets its own. Working from the current dictionary on every call avoids both problems.

Ties need care because List.Sort is not stable. Bags with equal positions compare as 0, and their final order depends on the sort's internals. I fill the prepared data in the same sequence as the copied list and keep using the Sort overload that takes a Comparison. The same starting sequence and the same answers should therefore lead to the same arrangement. Switching to a hand-written insertion sort or to LINQ ordering could visibly swap tied bags, so I leave the sort itself alone.

Memory deserves the same attention. Passing the method group to Sort builds a delegate on each call, so I keep one in a static readonly field. The prepared entries live in a list that the controller reuses, so its storage is allocated only when it has to grow. I clear it after copying the order back so that it does not hold on to old bags, and clear it again before filling in case an earlier call ended in an exception. The list handed to the caller is still a new one every time, so whatever a caller does to it affects nobody else.

Reusing that buffer assumes one call at a time. The controller is driven by events and server replies and is probably confined to the main thread, and nothing in preparing a key or comparing two of them calls getRecruitInfoList again. If someone wanted to build the list from a worker thread, the shared buffer would be the first thing to change.

sortRecruitInfoList is public, so it stays with the same signature and the same results. Leaving its old body beside a second comparison would mean two copies of the display rule that could drift apart, so it prepares a key for each argument and hands them to the shared comparison. It is no longer the function the sort uses, so its own lookups, now made for any non-null argument, do not matter for the refresh.

The currency handler has a smaller version of the same fault. onfreshMoneyAndSkillNum calls evt.Data.ToString() once to test for emptiness and again to pass the text to showMoneyNumChangeFlash. If Data is already a string this costs almost nothing, but for a boxed number or any built text it creates a second string on every such update. With data that reads "50", the present lines produce that text twice and the new ones once, and the view receives "50" either way. A null event, null data or empty text still skips the animation, and showNumContent still runs first.

A test should pin the order over a list mixing all the groups: unlocked and locked bags, each with and without a row, several positions and a null entry. It should compare the sign of sortRecruitInfoList for every pair with the documented rule. It should check that two successive calls to getRecruitInfoList return separate lists with equal contents, that the second is right after a bag has been removed from infoDic, and that empty and single-bag lists come back intact. If the lookup can be counted, the count should equal the number of non-null bags whenever there are two or more entries.

@@ -4,7 +4,8 @@
  * Every handler first checks that view and its RootObject exist, so events that arrive while the
  * screen is closed change nothing on screen. Breaking heroes is a two-step exchange:
  * qingqiuFenjieHero keeps the id list in _FjHeroIdList until resBreakHeroForExp uses and clears
- * it. The controller also hands out the bag list sorted for display.
+ * it. The controller also hands out the bag list sorted for display. The sort data of each bag,
+ * including its config row, is worked out once per call and not once per comparison.
  */
 using System.Collections.Generic;
 using Message;
@@ -18,6 +19,17 @@
     /// that reply replaces them.
     /// </summary>
     List<long> _FjHeroIdList;
+
+    /// <summary>
+    /// Working buffer of getRecruitInfoList, reused so that a refresh does not allocate it again.
+    /// It is empty between calls and is never handed out.
+    /// </summary>
+    readonly List<BagSortKey> _bagSortKeys = new List<BagSortKey>();
+
+    /// <summary>
+    /// Kept in a field because passing the method itself to Sort creates a delegate every time.
+    /// </summary>
+    static readonly System.Comparison<BagSortKey> _bagSortComparison = compareBagSortKeys;
 
 
     public override void initService()
@@ -52,10 +64,11 @@
         {
             view.showNumContent();
             // The event data is passed on for the change animation only when it is present and
-            // non-empty as text.
-            if (evt != null && evt.Data != null && !string.IsNullOrEmpty(evt.Data.ToString()))
+            // non-empty as text. The text is built once, since this runs on every resource update.
+            string changeText = (evt != null && evt.Data != null) ? evt.Data.ToString() : null;
+            if (!string.IsNullOrEmpty(changeText))
             {
-                view.showMoneyNumChangeFlash(evt.Data.ToString() );
+                view.showMoneyNumChangeFlash(changeText);
             }
         }
     }
@@ -118,6 +131,48 @@
             // with id 0.
             view.setSelectedBag(0);
         }
+    }
+
+    /// <summary>
+    /// Display groups of the bag list, first group first. Position only matters inside a group
+    /// whose bags have a config row.
+    /// </summary>
+    enum BagSortGroup
+    {
+        UnlockedWithBean,
+        UnlockedNoBean,
+        LockedWithBean,
+        LockedNoBean,
+        NullInfo
+    }
+
+    /// <summary>
+    /// Everything the bag order depends on, collected once per bag before sorting.
+    /// </summary>
+    struct BagSortKey
+    {
+        public RecruitInfo info;
+        public Data.Beans.t_recruitBean bean;
+        public BagSortGroup sortGroup;
+    }
+
+    static BagSortKey makeBagSortKey(RecruitInfo info)
+    {
+        BagSortKey key = new BagSortKey();
+        key.info = info;
+        if (info == null)
+        {
+            key.sortGroup = BagSortGroup.NullInfo;
+            return key;
+        }
+
+        key.bean = BeanFactory.getRecruitBeanById(info.bagCId);
+        if (info.isUnLock)
+            key.sortGroup = key.bean != null ? BagSortGroup.UnlockedWithBean : BagSortGroup.UnlockedNoBean;
+        else
+            key.sortGroup = key.bean != null ? BagSortGroup.LockedWithBean : BagSortGroup.LockedNoBean;
+
+        return key;
     }
     #endregion 卡包相关
 
@@ -174,7 +229,26 @@
         // unchanged.
         List<RecruitInfo> templist = new List<RecruitInfo>(DataMgr.instance.recruitHeroInfoModel.infoDic.Values);
 
-        templist.Sort(sortRecruitInfoList);
+        // Nothing to order, so no config row is needed either.
+        if (templist.Count < 2)
+            return templist;
+
+        // The keys are filled in list order, sorted, and their order is copied back. The first
+        // Clear covers an earlier call that ended in an exception.
+        _bagSortKeys.Clear();
+        for (int i = 0; i < templist.Count; i++)
+        {
+            _bagSortKeys.Add(makeBagSortKey(templist[i]));
+        }
+
+        _bagSortKeys.Sort(_bagSortComparison);
+
+        for (int i = 0; i < templist.Count; i++)
+        {
+            templist[i] = _bagSortKeys[i].info;
+        }
+        // Emptied again so that the buffer does not keep old bags alive.
+        _bagSortKeys.Clear();
 
         return templist;  
 
@@ -187,33 +261,27 @@
     /// </summary>
     public int sortRecruitInfoList(RecruitInfo obj1, RecruitInfo obj2)
     {
-        if (obj1 == null && obj2 == null)
+        return compareBagSortKeys(makeBagSortKey(obj1), makeBagSortKey(obj2));
+    }
+
+    /// <summary>
+    /// The display order itself, on prepared keys. It makes no config lookup, so it is cheap to
+    /// call many times during a sort.
+    /// </summary>
+    static int compareBagSortKeys(BagSortKey key1, BagSortKey key2)
+    {
+        if (key1.sortGroup != key2.sortGroup)
+            return key1.sortGroup < key2.sortGroup ? -1 : 1;
+
+        // Within one group either both bags have a config row or neither has.
+        if (key1.bean == null || key2.bean == null)
             return 0;
-        if (obj1 != null && obj2 == null)
+
+        if (key1.bean.position > key2.bean.position)
             return -1;
-        if (obj1 == null && obj2 != null)
+        if (key1.bean.position < key2.bean.position)
             return 1;
 
-        if (obj1.isUnLock && !obj2.isUnLock)
-            return -1;
-        if (!obj1.isUnLock && obj2.isUnLock)
-            return 1;
-
-        Data.Beans.t_recruitBean bean1 = BeanFactory.getRecruitBeanById(obj1.bagCId);
-        Data.Beans.t_recruitBean bean2 = BeanFactory.getRecruitBeanById(obj2.bagCId);
-
-        if (bean1 == null && bean2 == null)
-            return 0;
-        if (bean1 != null && bean2 == null)
-            return -1;
-        if (bean1 == null && bean2 != null)
-            return 1;
-
-        if (bean1.position > bean2.position)
-            return -1;
-        if (bean1.position < bean2.position)
-            return 1;
-
         return 0;
     }
 
